A contract that comes back with no title or no terms still hands the page non-empty HTML, so the page can't tell that a section is blank and shows an empty area. Let the page know whether the loaded contract really has a title and terms, so it can hide the blank parts.

When the detail arrives, the callback puts a viewport meta tag in front of HeadTitle and Term. That is right for rendering, but it destroys a piece of information: after the concatenation neither string can be null or empty, whatever the server sent. A page bound to ContractDetail that tests Term for emptiness always gets the answer that there is something to show. The only moment when the question can be answered simply is before the prefix goes on.

I read both answers into locals right after taking response.data, and publish them as two observable booleans, HasHeadTitle and HasTerm. Leaving the prefix off blank strings would also work, but it changes what existing bindings receive and makes every view repeat the emptiness test. With separate flags the two HTML strings stay exactly as they are, and a section's visibility can bind directly. I assign the flags just before ContractDetail rather than where they are computed, so if formatting a category value throws in between, the flags do not claim content that never reached ContractDetail. It also means anything reacting to the ContractDetail change already finds flags that match it.

Take a Term of null. Today the page receives just the meta tag, which is a non-empty string that renders as nothing. Afterwards the string is the same, but HasTerm is false. With a Term of "<p>Article 1</p>" the string is the tag followed by that paragraph, as now, and HasTerm is true. A Term of only spaces counts as blank, since it renders as nothing too. Markup without text, such as "<p></p>", still counts as present; judging that would mean parsing HTML, which I don't want here.

Both flags start false, which agrees with the empty response that ContractDetail starts with. ContractDetailPage derives from ViewBase<ContractDetailViewModel> and nothing it relies on is renamed, but its layout still has to bind the flags before a user sees a difference. A test should feed null, whitespace and real HTML for each field, check the two flags independently, and confirm that the prefixed strings are unchanged.

@@ -32,6 +32,20 @@
         /// </summary>
         [ObservableProperty]
         ContractDetailResponse contractDetail = new ContractDetailResponse();
+
+        /// <summary>
+        /// True when the loaded contract came with a title. ContractDetail.HeadTitle cannot tell,
+        /// because the viewport tag put in front of it is never empty.
+        /// </summary>
+        [ObservableProperty]
+        bool hasHeadTitle;
+
+        /// <summary>
+        /// True when the loaded contract came with terms, for the same reason as HasHeadTitle.
+        /// </summary>
+        [ObservableProperty]
+        bool hasTerm;
+
         public ContractDetailViewModel(ViewModelBaseServices baseServices, IContractService contractService, IGpsSettingsService gpsSettingsService) : base(baseServices)
         {
             _contractService = contractService;
@@ -70,6 +84,10 @@
             }, response =>
             {
                 var detail = response.data;
+                // Read before the viewport tag is added; afterwards neither string is ever empty.
+                var headTitlePresent = !string.IsNullOrWhiteSpace(detail.HeadTitle);
+                var termPresent = !string.IsNullOrWhiteSpace(detail.Term);
+
                 // HeadTitle and Term are treated as HTML. The prefixed viewport tag makes them
                 // render at device width with zoom capped at 1.
                 detail.HeadTitle = "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1.0,maximum-scale=1\" />" + detail.HeadTitle;
@@ -101,6 +119,8 @@
                     }
                 }
                 
+                HasHeadTitle = headTitlePresent;
+                HasTerm = termPresent;
                 ContractDetail = detail;
             });
         }
